When the Xmas-is-over window opens, the coin amount the player gets for leftover tokens is simply there, finished, so the payout is easy to miss. We want the number to climb from zero to the full amount over about a second, after a short pause, even if game time is paused. Designers should be able to tune both timings in the inspector and turn the climb off. With no tokens, the window should look as it does now. Pressing OK must still pay everything and close at once, showing the full amount even mid-climb.

OnEnable currently writes the coin text in one go: a plus sign, the token balance times 50, then TextPresets.COINS. Nothing else touches that text while the window is up. The result is correct but static. The player meets a finished number and gets no sense that tokens are being turned into something.

The cause is simply that the window has no notion of progress. It knows the balance and the rate, and it puts their product on screen once. To make the number climb, something has to run over several frames, know when it is done, and be stoppable. A coroutine on the window itself fits that, because the window is a Unity component and already has OnEnable and OnDisable as natural start and end points.

I could drive this from an Update method with a few state fields, but the window would then carry a per-frame check for its whole life, and an Update here might also hide one in BaseWindow, which I would have to check. A coroutine keeps the elapsed time and the last shown number as locals and leaves only one handle on the class. That handle is also the answer to whether a climb is still running.

Take a balance of 3 tokens. Today the text reads +150 followed by the COINS text from the moment OnEnable runs. With a pause of 0.3 seconds and a climb of 1 second, it reads +0 during the pause, +75 when half a second of the climb has passed, and +150 once the full second is over. The final text is built from the same expression as today, so the resting state of the window is identical.

A balance of 0 gives +0 today, and there is nothing to climb towards. I check for a positive balance before starting anything and otherwise write the full amount directly, so the text is +0 immediately, with no coroutine. The same branch serves a duration of zero or below, which gives designers a plain way to switch the effect off: with 3 tokens and a duration of 0, the text is +150 at once.

Making that decision before the coroutine starts matters for another reason. Unity runs a coroutine up to its first yield inside StartCoroutine. If it could finish in that stretch, it would clear the handle first and the assignment would then store a stale one. With a duration above zero and a pause clamped to be no less than zero, elapsed time starts at or below zero, so the loop always yields at least once and the handle is reliable. It also means the first number is written during OnEnable, so leftover text from the previous opening does not show.

The pause is folded into the same timer by starting elapsed time at minus the delay and clamping progress between 0 and 1. That avoids a second wait with its own clock. I advance the timer with unscaled delta time, because a window like this may well open while the time scale is zero, and a climb that freezes at +0 would be worse than no climb. A long frame just moves the number further along; it cannot overshoot, because the loop ends and the exact total is written.

The intermediate numbers are a float product cut down to a whole number, so for very large balances they may be slightly off. That is harmless on numbers that flash past, but the last one must be exact. The ending therefore does not reuse the float result; it writes the product of balance and rate directly, the way OnEnable does today. I also skip setText when the whole number has not changed since the previous frame, since small balances repeat values and the pause would otherwise rewrite +0 over and over.

The OK button needs the most care. closeWindowAction exchanges the tokens and then closes the window, and tokensToCoins sets the balance to zero. If the climb were left running, the window could still be on screen for a moment, probably during a closing animation, and the coroutine would end by reading a balance of zero and writing +0. So the climb has to be finished before the exchange: stop it, write the full amount while the tokens are still there, then pay and close.

An alternative is to let the first OK press only skip the climb and require a second press to pay. I reject that. One press pays and closes today, and making it sometimes do less would be a surprise for the sake of decoration. The payment itself never depends on the displayed number: it is computed from the token balance, so a press at +75 with 3 tokens still adds 150 coins. If OK somehow fires twice, the second call finds no climb to finish and leaves the text alone, and the existing balance check in tokensToCoins makes the exchange a no-op.

OnDisable has to stop the climb too. Deactivating the game object ends its coroutines, but disabling only the component does not, and in either case the stored handle would survive. A leftover handle would make the next OK press believe a climb is still in progress. Stopping and clearing it next to where the button handler is removed keeps each opening independent. Here I do not write the full amount, since the window is going away and the next OnEnable sets the text anyway.

The rate of 50 is written out both in OnEnable and in tokensToCoins. With the climb there would be a third use, and a promise on screen that differs from the payment would be the worst kind of mistake here. I give the rate one name and use it everywhere, with the value unchanged. I leave it as a constant and not an inspector field: the request is about presentation, and a scene value could silently alter how many coins players receive.

Outside this class nothing has to move. The main menu branches on the result of ShowXmasIsOverOffer, and the shop data hands Xmas2016OnEventJustEnded over as its event-ended callback; neither signature nor the flag behind them is involved. The two timings are new serialized fields with initial values, so window objects saved before they exist take 0.3 and 1 second until someone tunes them. The opening comment says OnEnable shows the expected amount, which stops being precise, so its wording has to follow.

A test should pin down the edges more than the motion. With 3 tokens, the text should start at +0, never decrease, and settle on exactly +150, including with the time scale at zero. With a duration of 0, or with no tokens, the final text should be there straight after enabling. Pressing OK partway should leave +150 on the text, add 150 coins and leave zero tokens. Finally, disabling the window mid-climb and enabling it again should begin a fresh climb from zero.

@@ -2,11 +2,13 @@
  * Tells the player the Xmas event has ended and turns leftover tokens into coins at 50 coins per
  * token when the OK button is pressed. A static flag, set by the event-ended callback or by
  * finding a positive token balance after the event, decides whether ShowXmasIsOverOffer opens the
- * window. The flag is cleared once the window opens. OnEnable shows the expected coin amount, and
- * closeWindowAction performs the exchange before closing.
+ * window. The flag is cleared once the window opens. OnEnable starts counting the shown coins up
+ * from zero to the expected amount, and closeWindowAction completes the count and performs the
+ * exchange before closing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using RC.Currency;
 using RC.DataItem;
@@ -29,7 +31,29 @@
         [SerializeField]
         private ShadowTextMesh textContent;
 
+        /// <summary>
+        /// Seconds the amount stays at zero after the window opens, before it starts to climb.
+        /// </summary>
+        [SerializeField]
+        private float countUpDelay = 0.3f;
+        /// <summary>
+        /// Seconds the amount takes to climb from zero to its full value. Zero or less turns the
+        /// climb off and shows the full amount at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpDuration = 1f;
+
+        /// <summary>
+        /// Coins given for one leftover token, used for both the shown amount and the exchange.
+        /// </summary>
+        private const int COINS_PER_TOKEN = 50;
+
         private RC.Currency.Currency token;
+
+        /// <summary>
+        /// The running count, or null when the full amount is already shown.
+        /// </summary>
+        private Coroutine coinsCountRoutine;
 
         public XmasIsOverOffer() : base()
         {
@@ -51,15 +75,16 @@
             base.OnEnable();
             RC2.RC2Utill.SetTextWithScaling(titleText, widthOfText, TextPresets.Get(TextPresets.XMAS2016_SANTA_FLEW_AWAY), 0.85f);
             btn_ok.OnButtonClick += closeWindowAction;
-            // Shows what the exchange will give: a balance of 3 tokens shows "+150" followed by
-            // the COINS text.
-            textContent.setText("+" + (token.Balance * 50) + TextPresets.COINS);
+            // Shows what the exchange will give: a balance of 3 tokens counts from "+0" up to
+            // "+150", followed by the COINS text.
+            startCoinsCount();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             btn_ok.OnButtonClick -= closeWindowAction;
+            stopCoinsCount();
         }
 
         protected override void OnDestroy()
@@ -90,13 +115,80 @@
             Gizmos.DrawLine(pos1 + propCube, pos2 + propCube);
         }
 
+        /// <summary>
+        /// Starts the climb, or shows the full amount at once when there is nothing to exchange
+        /// or the climb is turned off.
+        /// </summary>
+        private void startCoinsCount()
+        {
+            if (token.Balance > 0 && countUpDuration > 0f)
+            {
+                coinsCountRoutine = StartCoroutine(countCoinsUp());
+            }
+            else
+            {
+                showAllCoins();
+            }
+        }
+
+        private void stopCoinsCount()
+        {
+            if (coinsCountRoutine != null)
+            {
+                StopCoroutine(coinsCountRoutine);
+                coinsCountRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the full amount if the climb is still running. Must be called before the
+        /// tokens are taken, because the amount is read from their balance.
+        /// </summary>
+        private void finishCoinsCount()
+        {
+            if (coinsCountRoutine != null)
+            {
+                stopCoinsCount();
+                showAllCoins();
+            }
+        }
+
+        private void showAllCoins()
+        {
+            textContent.setText("+" + (token.Balance * COINS_PER_TOKEN) + TextPresets.COINS);
+        }
+
+        private IEnumerator countCoinsUp()
+        {
+            var total = token.Balance * COINS_PER_TOKEN;
+            // Negative while the delay lasts, which keeps the amount at zero.
+            var elapsed = -Mathf.Max(0f, countUpDelay);
+            long lastShown = -1;
+
+            while (elapsed < countUpDuration)
+            {
+                var shown = (long)(total * Mathf.Clamp01(elapsed / countUpDuration));
+                if (shown != lastShown)
+                {
+                    textContent.setText("+" + shown + TextPresets.COINS);
+                    lastShown = shown;
+                }
+                yield return null;
+                // Unscaled, so the climb also runs while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            showAllCoins();
+            coinsCountRoutine = null;
+        }
+
         private void tokensToCoins()
         {
-            // Does nothing for a zero or negative balance; otherwise adds balance times 50 coins
-            // and then sets tokens to 0.
+            // Does nothing for a zero or negative balance; otherwise adds balance times
+            // COINS_PER_TOKEN coins and then sets tokens to 0.
             if (token.Balance > 0)
             {
-                CurrencyManager.GetCurrency(CurrencyType.COINS).AddMoney(token.Balance * 50);
+                CurrencyManager.GetCurrency(CurrencyType.COINS).AddMoney(token.Balance * COINS_PER_TOKEN);
                 token.SetBalance(0);
             }
         }
@@ -152,6 +244,8 @@
         /// </summary>
         protected override void closeWindowAction(System.Object sender)
         {
+            // First, while the balance still holds the tokens the amount is worked out from.
+            finishCoinsCount();
             tokensToCoins();
             CloseSplash();
         }
